Only the 3D layouts are placed today: the team slots, the lobby's hero and view slots, and the input formation. Every UI anchor a panel or row puts its cards at stays where the blank placeholder leaves it. That covers the five slots of an owned-avatar row, the arena's defence and opponent anchors, the training picker's three difficulty slots, the detail card's material slots and the shop's gacha anchors. Whatever the panels show there piles up on one spot, so positions and taps say nothing. These anchors should get positions and sizes the way the art would give them, and every layout in the wiring should follow one rule so that counts and spacing cannot drift apart.

The wiring fills in what the placeholder prefabs cannot know: which components sit where, how long arrays are, and how big things are. For the 3D scenes it already decides where things stand. A stage's team slots get `_i * 2f - 4f` along x with z at -4 or 4. The lobby's hero slots get the same x, and its view slots the same x at y 2, z -4. The input formation under `pos_data` gets `(_i % 3 - 1) * 1.5f` and `-(_i / 3) * 1.5f`. Each is written out by hand with its own arithmetic.

The UI anchors are a different story. In `own_avatar` the row gets `_transforminfo__slots = parts<UIWidget>(..., 5)` and nothing more. The arena's `_transforminfo__avatar_slot` and `_transforminfo__search_result_slot` are filled with fresh parts, the training picker's three `slot_` widgets are created in a loop, and the detail card's `material_bg` sprites and `material` widgets are made the same way. None of these is ever moved or sized. The shop's three gacha transforms from `list` are also left alone. The sprites in `sprite` and the row and column widgets are sized, so the file already accepts that sizes are its business. The anchors inside them are simply forgotten.

The cause is that the placeholder rule probably gives every part a default transform at its parent's origin. A row that puts a card on each of its five slot anchors then draws five cards on top of each other in the row's centre. An arena that puts opponents at its search-result anchors stacks them all in one place. A test that taps the second slot, or checks that two cards don't overlap, can't tell one anchor from another. The file's header says it carries "the sizes its lists lay out by", but for these lists it carries only the container's size and never where the contents go.

I don't want a fresh bit of loop arithmetic at each of these places. The file already has three hand-written layouts that agree only by coincidence, and adding six more would make that worse. One helper can describe all of them: a set of parts in rows of a given number of columns, each row centred across those columns around an origin, with a step per column and a step per row. A single row is the case where the column count equals the part count and the row step is zero. A vertical stack is one column with a row step. The formation is three columns with a row step of -1.5 in z.

I check that the helper reproduces the existing 3D positions exactly. For a row of five with a column step of (2, 0, 0), slot i lands at 2·(i − 2), which is `_i * 2f - 4f` for every i. With an origin of (0, 0, 4), team group 1's slot 0 comes out at (-4, 0, 4), the same as now. The lobby's view slots with origin (0, 2, -4) give (2i − 4, 2, -4) as before. The sixth view slot stays the camera's copy and is not part of the grid. For the formation with three columns, slot 4 has column 1 and row 1, so it sits at 1.5·(1 − 1) = 0 in x and -1.5 in z. That matches `(4 % 3 - 1) * 1.5f` and `-(4 / 3) * 1.5f`. Slot 3 comes out at (-1.5, 0, -1.5) under both. So moving these layouts onto the helper changes no position. It only makes them read the same way as the new ones.

A second small helper sets the same dimensions on a whole array of widgets through `SetDimensions`, which the file already calls on sprites and widgets. The grid helper takes a plain component array, so `Transform[]`, `UIWidget[]` and `UISprite[]` all pass through array covariance. A list of gacha transforms passes in via `ToArray()`.

For the owned-avatar rows I size each slot 110 by 120 and step 120 along x. In a row 600 wide, the five slots move from all sitting at (0, 0, 0) to x = -240, -120, 0, 120 and 240. The outer edges end at ±295, inside the row's ±300. The history row has one slot, which already sits in the middle. It only needs a size, 600 by 80 like its row.

The arena gets its defence anchors as a row of avatar-card size, 100 by 120 at a step of 110, raised to y 180. Its opponent anchors become a single column of 600 by 120 strips starting at y 20 and stepping down 130. Both counts come from the arrays' own lengths, as the parts call already does, so I never hard-code five or three there. The training picker's three slots become 180-square and sit 200 apart, centred. The detail card's material backgrounds and material widgets use the same origin and step, so each material lands on its own background. Both are 40 square, 44 apart, under the card at y -50. The shop's three gacha anchors sit 200 apart in a row. I leave the picker's difficulty icons where they are. They belong to one button and are probably shown one at a time per difficulty, so spreading them would be wrong. The mail grade badges stay put for the same reason.

In several places I now build the array in a local, lay it out, and only then assign it to the panel's field. I don't read the field back through an assumed element type. The value the field ends up holding is the same array of the same parts, and only when it is assigned moves, within the same method. In the training picker the field used to be filled in place. Now a local array is filled and assigned once, which leaves the same three widgets in the same order.

For edge cases, an empty array runs the loop zero times, so the modulo by a zero column count is never reached. A gacha list that already holds more than three entries only has its first three placed, which matches the count `list` guarantees. Re-running the wiring puts the same parts at the same places again, so a second run changes nothing. The early returns that stop `stage` and the training picker from wiring twice stay as they are.

Some comments have to change. The header now says the wiring also decides where anchors sit and how large they are. The training and shop comments mention that their slots sit side by side. The formation gets a line saying how its rows go. `wire_input` and every other public entry keep their names and signatures, so the host's calls still compile and get the same objects. The only thing callers notice is that the anchors now have distinct positions and sizes.

A test should pin down three things. First, the stage, lobby and formation positions are exactly what they were, for example team 1 slot 0 at (-4, 0, 4) and formation slot 4 at (0, 0, -1.5). Second, the five owned-avatar row slots sit at x -240 through 240 and are 110 by 120. Third, no two arena anchors, difficulty slots or gacha anchors share a position, and each material widget sits on its background.

@@ -1,6 +1,7 @@
 // The prefabs' wiring that their art would carry and a blank placeholder cannot know: which of the
-// game's own components a prefab holds and where, how many entries its arrays have, and the
-// sizes its lists lay out by. Engine and NGUI fields still come from the placeholder rule.
+// game's own components a prefab holds and where, how many entries its arrays have, the sizes its
+// lists lay out by, and where the anchors it puts things at sit and how large they are (a blank
+// placeholder leaves them all on one point). Engine and NGUI fields still come from the placeholder rule.
 using UnityEngine;
 
 public static class prefabs
@@ -18,6 +19,24 @@
 		T[] _parts = new T[p_count];
 		for (int _i = 0; _i < p_count; ++_i) _parts[_i] = part<T>(p_path + _i, p_parent);
 		return _parts;
+	}
+
+	// The first p_count of p_parts set out in rows of p_columns: each row centred on p_origin
+	// across p_columns columns a p_column step apart, each next row a p_row step on from the last.
+	// A single row is p_columns == p_count with no row step; a stack is one column.
+	static void grid(Component[] p_parts, int p_count, int p_columns, Vector3 p_origin, Vector3 p_column, Vector3 p_row)
+	{
+		for (int _i = 0; _i < p_count; ++_i)
+		{
+			float _column = _i % p_columns - (p_columns - 1) * 0.5f;
+			p_parts[_i].transform.localPosition = p_origin + p_column * _column + p_row * (_i / p_columns);
+		}
+	}
+
+	// Every widget of p_widgets sized p_width by p_height, as the art would size an anchor.
+	static void resize(UIWidget[] p_widgets, int p_width, int p_height)
+	{
+		foreach (UIWidget _widget in p_widgets) _widget.SetDimensions(p_width, p_height);
 	}
 
 	static UISprite sprite(string p_path, string p_name)
@@ -72,12 +91,11 @@
 		if (0 < _scene._tf_team_group.Length) return;
 		_scene._tf_team_group = parts<Transform>(p_path + "/team_", _scene, 2);
 		for (int _g = 0; _g < 2; ++_g)
-			for (int _i = 0; _i < 5; ++_i)
-			{
-				Transform _slot = part<Transform>(p_path + "/team_" + _g + "/" + _i, _scene._tf_team_group[_g]);
-				_slot.localPosition = new Vector3(_i * 2f - 4f, 0f, 0 == _g ? -4f : 4f);
-				_slot.localRotation = Quaternion.Euler(0f, 180f * _g, 0f);
-			}
+		{
+			Transform[] _slots = parts<Transform>(p_path + "/team_" + _g + "/", _scene._tf_team_group[_g], 5);
+			grid(_slots, 5, 5, new Vector3(0f, 0f, 0 == _g ? -4f : 4f), new Vector3(2f, 0f, 0f), Vector3.zero);
+			foreach (Transform _slot in _slots) _slot.localRotation = Quaternion.Euler(0f, 180f * _g, 0f);
+		}
 		_scene._cameras = new Camera[] { part<Camera>(p_path + "/camera_0", _scene) };
 		_scene._cameras[0].transform.localPosition = new Vector3(0f, 30f, 0f);
 		_scene._battle_areas = new obj_battle_area[] { part<obj_battle_area>(p_path + "/battle_area_0", _scene) };
@@ -121,8 +139,15 @@
 
 		// The owned lists: five list slots a row, plain or in detail.
 		ui_avatar_list_slot__detail _detail = part<ui_avatar_list_slot__detail>("prefab/ui_avatar_list_slot__detail", null);
-		_detail._sprite_matrial_slot_bg = parts<UISprite>("prefab/ui_avatar_list_slot__detail/material_bg", _detail, _detail._sprite_matrial_slot_bg.Length);
-		_detail._transforminfo__enchant_materials = parts<UIWidget>("prefab/ui_avatar_list_slot__detail/material", _detail, _detail._transforminfo__enchant_materials.Length);
+		// Its enchant materials in a row along its foot, each on its own background.
+		UISprite[] _material_bgs = parts<UISprite>("prefab/ui_avatar_list_slot__detail/material_bg", _detail, _detail._sprite_matrial_slot_bg.Length);
+		UIWidget[] _materials = parts<UIWidget>("prefab/ui_avatar_list_slot__detail/material", _detail, _detail._transforminfo__enchant_materials.Length);
+		resize(_material_bgs, 40, 40);
+		resize(_materials, 40, 40);
+		grid(_material_bgs, _material_bgs.Length, _material_bgs.Length, new Vector3(0f, -50f, 0f), new Vector3(44f, 0f, 0f), Vector3.zero);
+		grid(_materials, _materials.Length, _materials.Length, new Vector3(0f, -50f, 0f), new Vector3(44f, 0f, 0f), Vector3.zero);
+		_detail._sprite_matrial_slot_bg = _material_bgs;
+		_detail._transforminfo__enchant_materials = _materials;
 		own_avatar(part<ui_panel_own_avatar>("res_ui_base/panel/panel_own_avatar", null), part<ui_avatar_list_slot__normal>("prefab/ui_avatar_list_slot__normal", null).gameObject);
 		own_avatar(part<ui_panel_own_avatar_detail>("res_ui_base/panel/panel_own_avatar_detail", null), _detail.gameObject);
 	}
@@ -145,7 +170,10 @@
 		p_panel._list._grid.arrangement = UIGrid.Arrangement.Vertical;
 		UIDragScrollViewSlotVertical _row = part<UIDragScrollViewSlotVertical>(_path + "/row", null);
 		_row._widget.SetDimensions(600, 130);
-		_row._transforminfo__slots = parts<UIWidget>(_path + "/row/slot", _row, 5);
+		UIWidget[] _slots = parts<UIWidget>(_path + "/row/slot", _row, 5);
+		resize(_slots, 110, 120);
+		grid(_slots, 5, 5, Vector3.zero, new Vector3(120f, 0f, 0f), Vector3.zero);
+		_row._transforminfo__slots = _slots;
 		_row._prefab_slot = p_slot;
 		_row._set_data_funcion_name = "set_data__by_object";
 		p_panel._list._prefab_ui_slot_container = _row;
@@ -168,12 +196,14 @@
 		_input._select_line = child<obj_sel_line>("select_line", p_mgr);
 		_input._select_line._obj_player = child<Transform>("sel_player", _input._select_line.gameObject).gameObject;
 		_input._pos_data = child<obj_pos_data>("pos_data", p_mgr);
+		Transform[] _pos = new Transform[5];
 		for (int _i = 0; _i < 5; ++_i)
 		{
-			Transform _slot = child<Transform>("pos_" + _i, _input._pos_data.gameObject);
-			_slot.localPosition = new Vector3((_i % 3 - 1) * 1.5f, 0f, -(_i / 3) * 1.5f);
-			_input._pos_data._lst_pos.Add(_slot);
-		}
+			_pos[_i] = child<Transform>("pos_" + _i, _input._pos_data.gameObject);
+			_input._pos_data._lst_pos.Add(_pos[_i]);
+		}
+		// Rows of three, 1.5 apart, the first centred on the formation's origin, the next behind it.
+		grid(_pos, 5, 3, Vector3.zero, new Vector3(1.5f, 0f, 0f), new Vector3(0f, 0f, -1.5f));
 		_input.obj_aniheroCamera = child<aniheroCamera>("anihero_camera", p_mgr);
 		_input.obj_aniheroCamera.obj_maincamera = _cam;
 		_input.obj_aniheroCamera.obj_herocamera = child<Camera>("hero_camera", p_mgr).gameObject;
@@ -186,11 +216,8 @@
 		_lobby._trs_prop = part<Transform>("scene/lobby_3d/prop", _lobby);
 		_lobby._tf_hero_slot = parts<Transform>("scene/lobby_3d/hero_slot_", _lobby, 5);
 		_lobby._tf_view_slot = parts<Transform>("scene/lobby_3d/view_slot_", _lobby, 6);
-		for (int _i = 0; _i < 5; ++_i)
-		{
-			_lobby._tf_hero_slot[_i].localPosition = new Vector3(_i * 2f - 4f, 0f, 0f);
-			_lobby._tf_view_slot[_i].localPosition = new Vector3(_i * 2f - 4f, 2f, -4f);
-		}
+		grid(_lobby._tf_hero_slot, 5, 5, Vector3.zero, new Vector3(2f, 0f, 0f), Vector3.zero);
+		grid(_lobby._tf_view_slot, 5, 5, new Vector3(0f, 2f, -4f), new Vector3(2f, 0f, 0f), Vector3.zero);
 		_lobby._tf_view_slot[5].localPosition = _cam.transform.position;
 		_lobby._tf_view_slot[5].localRotation = _cam.transform.rotation;
 	}
@@ -214,8 +241,15 @@
 
 		string _path = "res_ui_base/panel/panel_arena";
 		ui_panel_arena _arena = part<ui_panel_arena>(_path, null);
-		_arena._transforminfo__avatar_slot = parts<UIWidget>(_path + "/avatar_slot", _arena, _arena._transforminfo__avatar_slot.Length);
-		_arena._transforminfo__search_result_slot = parts<UIWidget>(_path + "/search_result_slot", _arena, _arena._transforminfo__search_result_slot.Length);
+		// The defence team in a row across the top, the opponents one under another below it.
+		UIWidget[] _defence = parts<UIWidget>(_path + "/avatar_slot", _arena, _arena._transforminfo__avatar_slot.Length);
+		resize(_defence, 100, 120);
+		grid(_defence, _defence.Length, _defence.Length, new Vector3(0f, 180f, 0f), new Vector3(110f, 0f, 0f), Vector3.zero);
+		_arena._transforminfo__avatar_slot = _defence;
+		UIWidget[] _opponents = parts<UIWidget>(_path + "/search_result_slot", _arena, _arena._transforminfo__search_result_slot.Length);
+		resize(_opponents, 600, 120);
+		grid(_opponents, _opponents.Length, 1, new Vector3(0f, 20f, 0f), Vector3.zero, new Vector3(0f, -130f, 0f));
+		_arena._transforminfo__search_result_slot = _opponents;
 		_arena._prefab_ui_pvp_search_result_slot = part<ui_pvp_search_result_slot>("prefab/ui_pvp_search_result_slot", null);
 
 		_path = "res_ui_base/panel/panel_arena_history";
@@ -225,19 +259,23 @@
 		_history._list._panel.baseClipRegion = new Vector4(0, -280, 600, 640);
 		UIDragScrollViewSlotVertical _row = part<UIDragScrollViewSlotVertical>(_path + "/row", null);
 		_row._widget.SetDimensions(600, 80);
-		_row._transforminfo__slots = parts<UIWidget>(_path + "/row/slot", _row, 1);
+		UIWidget[] _slots = parts<UIWidget>(_path + "/row/slot", _row, 1);
+		resize(_slots, 600, 80);
+		_row._transforminfo__slots = _slots;
 		_row._prefab_slot = part<ui_arena_history_slot>("prefab/ui_arena_history_slot", null).gameObject;
 		_row._set_data_funcion_name = "set_data__by_object";
 		_history._list._prefab_ui_slot_container = _row;
 	}
 	// The shop: its lists of widgets, which it reaches by position (six texts, three gacha
-	// anchors), and its scroll prefab's ScrollView; the point shop's buy popup's lists of labels.
+	// anchors side by side), and its scroll prefab's ScrollView; the point shop's buy popup's
+	// lists of labels.
 	public static void wire_shop(mgr_gui p_gui)
 	{
 		string _path = "res_ui_base/panel/panel_shop_etc";
 		ui_panel_shop_etc _shop = part<ui_panel_shop_etc>(_path, null);
 		list(_shop.textList, _path + "/text", _shop, 6);
 		list(_shop._lst_trs_gacha, _path + "/gacha", _shop, 3);
+		grid(_shop._lst_trs_gacha.ToArray(), 3, 3, Vector3.zero, new Vector3(200f, 0f, 0f), Vector3.zero);
 		scroll_view(_path + "/scrollview/ScrollView", _shop.Pf_scrollview);
 		apart(_shop.Pf_scrollview, _shop._pf_gacha, _shop.Pf_scrollview.GetComponent<UIScrollViewExtension>()._pf_unit);
 
@@ -291,8 +329,8 @@
 		part<UIScrollView>(p_path, null);
 	}
 
-	// The training area: mgr_gui's common buttons, and the difficulty picker's three slots with
-	// its button.
+	// The training area: mgr_gui's common buttons, and the difficulty picker's three slots, side
+	// by side, with its button.
 	public static void wire_training(mgr_gui p_gui)
 	{
 		p_gui._prefab_ui_button = part<ui_button>("res_ui_base/common/ui_button", null);
@@ -301,9 +339,12 @@
 		ui_panel_training_area_select_difficulty _picker = part<ui_panel_training_area_select_difficulty>(_path, null);
 		if (null != _picker._prefab__ui_training_area_difficulty_button) return;
 		_picker._prefab__ui_training_area_difficulty_button = part<ui_training_area_difficulty_button>(_path + "/difficulty_button", null);
-		_picker._transforminfo__difficulty_button = new UIWidget[3];
+		UIWidget[] _slots = new UIWidget[3];
 		for (int _i = 0; _i < 3; ++_i)
-			_picker._transforminfo__difficulty_button[_i] = part<UIWidget>(_path + "/slot_" + _i, _picker);
+			_slots[_i] = part<UIWidget>(_path + "/slot_" + _i, _picker);
+		resize(_slots, 180, 180);
+		grid(_slots, 3, 3, Vector3.zero, new Vector3(200f, 0f, 0f), Vector3.zero);
+		_picker._transforminfo__difficulty_button = _slots;
 		UISprite[] _icons = _picker._prefab__ui_training_area_difficulty_button._sprite_list;
 		for (int _i = 0; _i < _icons.Length; ++_i)
 		{
